Reading a history table from JSON puts cells in the wrong place. A row that leaves out a column, lists its columns in another order or repeats a name has its values assigned by position, so they end up under the wrong headings with no error. The two members of a cell object are also taken by position, whatever they are called. Cells should follow their column names, keeping the first value if a row repeats one. Value and Protection should be recognised by name, in any order and letter case, and objects with missing, repeated or unknown members should be rejected.

The JSON here is made of named properties at two levels: a row names its columns, and a cell object names its Value and Protection. At both levels the reading code looks at the names and then trusts the order. For a file whose rows are objects and not arrays, that is the wrong thing to trust, because the names are the only thing that says where a value belongs.

At the row level, ReadJson collects cells in a plain list called rowValues. A property name is used only to decide whether a new DataColumn is needed; after that the cell is appended and its name is forgotten. When the row is filled, the loop copies rowValues[i] into row[i]. That is correct only when a row names every column from the first one on, in the order in which the table first met them.

Take the rows {"A":1,"B":2} and {"B":3}. The first row creates columns A and B and fills them properly. The second adds no column and leaves one cell in the list, so the loop runs once and writes the 3 into column A, while B stays DBNull. With named placement the second row has DBNull in A and 3 in B, which is what the JSON says. The header comment describes today's outcome as a known quirk, so it has to change too.

Reordering does the same damage. If the second row is {"B":3,"A":4}, today A gets 3 and B gets 4, exactly swapped, and nothing throws. A repeated name shifts things as well: {"A":1,"A":2,"B":3} as the first row makes two columns but three list entries, so A gets 1, B gets 2, and the 3 is dropped because the loop stops at the column count.

The cell object has the same weakness in a different form. Each name check joins its two conditions with &&, so it throws only if the token is not a property name and the text is also wrong. Any genuine property name passes, whatever it says. The first member then becomes the Value and the second becomes the Protection.

So {"Protection":"None","Value":"5"} reads today as a cell whose Value is "None", and "5" goes to Enum.Parse. Enum.Parse accepts numeric text, so the cell ends up with the RoleType whose number is 5, defined or not. After the change the same object gives Value "5" and Protection None. Had the value been ordinary words, the present code would throw from Enum.Parse instead, which at least is loud, but it still refuses an object that holds everything needed.

The smallest repair would be to turn each && into ||. That stops the silent mix-up, but it rejects a reordered object, and JSON gives no meaning to member order. I prefer to loop over the members until EndObject and dispatch on the name. Two flags, hasValue and hasProtection, record what has been seen, so an incomplete object is still refused with JsonException, as is an unknown member or a second copy of a known one.

Comparing those names strictly carries a risk. Because the present checks let any name through, an object with "value" and "protection" in lower case reads correctly today. WriteJson hands each cell to the serializer, and a serializer configured for camel case would probably write exactly that. Refusing it would break saved data that is perfectly clear, so I compare with StringComparison.OrdinalIgnoreCase. Only names that are really different become errors.

The type rules inside the cell do not move. Value still has to be a string or null token, and Protection still has to be a string that Enum.Parse understands. The existing comment claims that Enum.Parse throws on anything but a member name; since numeric text also passes, I word that more exactly while the lines are being rearranged. I leave the numeric form accepted, because tightening it is a separate decision.

For the row level I keep rowValues but make it a Dictionary keyed by DataColumn. Writing straight into a DataRow while parsing looks tempting, but the row can introduce columns as it goes, and the present order of creating the row after its properties are read avoids any question about that. Keying by the column object rather than its name also means that filling the row needs no second lookup, just row[rowValue.Key].

Finding the column needs care with letter case. The present test compares ColumnName exactly, so "A" and "a" become separate columns. Asking DataColumnCollection for a column by name falls back to ignoring case, which would send "a" into an existing "A". I therefore keep the exact comparison and use FirstOrDefault in place of All, so the match is returned and not merely detected. Column creation and its order stay as they are.

A repeated name within a row needs a rule. Many JSON readers let the last value win, but today {"A":1,"A":2} on its own gives 1, since the second entry falls past the only column. Keeping the first value preserves that result, and the longer example above then gives A 1 and B 3. The repeated cell is still parsed, so a malformed one is still rejected and the reader stays in step.

Callers should see no difference for rows that name every column in the usual order. PageInfo applies this converter through a JsonConverter attribute, and the class name and method signatures are untouched. Columns a row leaves out hold DBNull, which the table can already contain today, though it may now turn up in an earlier column than before. What WriteJson produces is unchanged; only its remark about getCellInfo insisting on member order stops being true, so I reword it.

Tests should pin both levels. For rows: a missing first column, a reversed pair, a repeated name followed by another column, and "A" beside "a", each checked by column name. For cells: both member orders giving the same result, lower-case names, and JsonException for a missing member, a repeated one and an unknown one. A round trip through WriteJson of a table with an empty cell is worth having too, because it confirms that written tables still read back under the right headings.

@@ -3,8 +3,9 @@
  * property names are column names. On reading, a cell may be a bare scalar, taken as text with no
  * protection, or an object {"Value": string or null, "Protection": role name}. A column is
  * created, typed CellInfo, the first time any row names it, and writing always emits the object
- * form. A row's cells are placed by the order of its properties, not by their names: after rows
- * {"A":1,"B":2} and {"B":3}, the 3 lands in column A.
+ * form. A cell goes to the column its property names, wherever that property stands in the row:
+ * after rows {"A":1,"B":2} and {"B":3}, the 3 lands in column B and column A stays DBNull. The
+ * members of a cell object are matched by name as well, in either order and ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,51 +50,58 @@
 
             if (reader.TokenType != JsonToken.StartObject)
             {
-                // The object form must be exactly {"Value": string or null, "Protection": string}, in
-                // that order.
+                // The object form must hold "Value", a string or null, and "Protection", a string,
+                // once each and nothing else.
                 throw new JsonException();
             }
 
+            bool hasValue = false;
+            bool hasProtection = false;
             reader.Read();
-            string propertyName = reader.Value?.ToString();
-
-            if (reader.TokenType != JsonToken.PropertyName && propertyName != "Value")
-            {
-                throw new JsonException();
-            }
-
-            reader.Read();
-            string value = reader.Value?.ToString();
-
-            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
-            {
-                throw new JsonException();
-            }
-
-            cell.Value = value;
-            reader.Read();
-
-            propertyName = reader.Value?.ToString();
-
-            if (reader.TokenType != JsonToken.PropertyName && propertyName != "Protection")
-            {
-                throw new JsonException();
-            }
-
-            reader.Read();
-            value = reader.Value?.ToString();
-
-            if (reader.TokenType != JsonToken.String || value == null)
-            {
-                throw new JsonException();
-            }
-
-            // Enum.Parse needs the exact RoleType member name, case included, and throws on any
-            // other text.
-            cell.Protection = (RoleType)Enum.Parse(typeof(RoleType), value);
-            reader.Read();
-
-            if (reader.TokenType != JsonToken.EndObject)
+
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    throw new JsonException();
+                }
+
+                string propertyName = reader.Value?.ToString();
+                reader.Read();
+                string value = reader.Value?.ToString();
+
+                if (!hasValue && string.Equals(propertyName, "Value", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+                    {
+                        throw new JsonException();
+                    }
+
+                    cell.Value = value;
+                    hasValue = true;
+                }
+                else if (!hasProtection && string.Equals(propertyName, "Protection", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (reader.TokenType != JsonToken.String || value == null)
+                    {
+                        throw new JsonException();
+                    }
+
+                    // Enum.Parse takes a RoleType member name, case included, or numeric text, and
+                    // throws on anything else.
+                    cell.Protection = (RoleType)Enum.Parse(typeof(RoleType), value);
+                    hasProtection = true;
+                }
+                else
+                {
+                    // An unknown member, or a second copy of a known one.
+                    throw new JsonException();
+                }
+
+                reader.Read();
+            }
+
+            if (!hasValue || !hasProtection)
             {
                 throw new JsonException();
             }
@@ -128,7 +136,7 @@
         public override DataTable ReadJson(JsonReader reader, Type objectType, DataTable existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             DataTable table = new DataTable();
-            List<CellInfo> rowValues = new List<CellInfo>();
+            Dictionary<DataColumn, CellInfo> rowValues = new Dictionary<DataColumn, CellInfo>();
 
             // A JSON null yields no table rather than an empty one.
             if (reader.TokenType == JsonToken.Null)
@@ -162,25 +170,33 @@
 
                     string columnName = reader.Value?.ToString();
 
-                    // A name already present adds no column, but its value is still appended to
-                    // rowValues, which shifts the positions of the later cells.
-                    if (columnName != null && table.Columns.OfType<DataColumn>().All(x => x.ColumnName != columnName))
-                    {
-                        table.Columns.Add(new DataColumn(columnName, typeof(CellInfo)));
+                    // Names are compared exactly here, because the collection's own lookup falls
+                    // back to ignoring case and would put "a" into an existing column "A".
+                    DataColumn column = table.Columns.OfType<DataColumn>().FirstOrDefault(x => x.ColumnName == columnName);
+
+                    if (column == null)
+                    {
+                        column = new DataColumn(columnName, typeof(CellInfo));
+                        table.Columns.Add(column);
                     }
 
                     CellInfo cellInfo = getCellInfo(reader);
-                    rowValues.Add(cellInfo);
+
+                    // A name repeated within one row keeps its first value.
+                    if (!rowValues.ContainsKey(column))
+                    {
+                        rowValues.Add(column, cellInfo);
+                    }
+
                     reader.Read();
                 }
 
                 DataRow row = table.NewRow();
 
-                // Values past the column count are dropped, and columns past the value count stay
-                // DBNull.
-                for (var i = 0; i < table.Columns.Count && i < rowValues.Count; i++)
-                {
-                    row[i] = rowValues[i];
+                // Columns that the row does not name stay DBNull.
+                foreach (KeyValuePair<DataColumn, CellInfo> rowValue in rowValues)
+                {
+                    row[rowValue.Key] = rowValue.Value;
                 }
 
                 table.Rows.Add(row);
@@ -205,8 +221,8 @@
                     // a JSON null, which reads back as a cell with a null Value and no protection.
                     CellInfo cellInfo = row.Field<CellInfo>(col);
                     writer.WritePropertyName(col.ColumnName);
-                    // CellInfo declares Value before Protection, the order getCellInfo insists on
-                    // when it reads the object back.
+                    // getCellInfo matches the members by name when it reads the object back, so the
+                    // order in which CellInfo declares them does not matter.
                     serializer.Serialize(writer, cellInfo);
                 }
 
